The people tests accept stored data while the app session that wrote it is still running. A save that a later start cannot load, or that a page fails to show again, would go unnoticed. People, editor tabs, service groups, congregation roles and map coordinates should also be checked after the app has been closed and opened again, both in the store and, where the screen can tell, on the pages. An editor opened on loaded data should also be shown to save one thing without losing the rest. No present check should be dropped or loosened.

The common weakness in these tests is where they look. In the list test the last statements ask the repository whether `nagy` is gone and then ask the screen the same, with the session that performed the deletion still alive. The editor test ends by waiting until exactly one unavailability period is stored. The role test ends by waiting for an assignment with the id of `kovács`. The map test ends on a latitude. Each of these ends before anything has been read by a fresh start.

For a program that people close and open again, that is half of the promise. A repository could answer from objects it still holds, or a page could write a value it cannot load back, and these closing checks would still be satisfied. I do not claim that either happens. The point is that nothing in these places would reveal it.

The way to reach a fresh start is `app.Restart()` followed by a new call to `app.Repository()`. I want that as one small helper, `ReopenAsync`, that returns the new repository, because five places need it and a stale repository is the easy mistake. Each caller assigns the result to its own `repo`, so lambdas and local functions that capture the variable also read from the new session.

Timing is the delicate part. The app does some start work 2.5 s after a start, and that work should end in the session it belongs to. So the helper sends `wait 3000` before the restart and again after it. The first wait also gives a pending autosave time to finish, which is fine here: I am testing what survives an ordinary close, not what a close in mid-save does.

The price is about six seconds for each reopening, some thirty seconds over the five calls. I considered folding the waits into the setup that most of the tests share, but that would slow tests that gain nothing from it. I also considered a separate test for each kind of data. That would repeat all the tapping and typing only to arrive at a state the existing tests already reach, so continuing from their ends is cheaper and keeps the cases together.

In the people list I look at three fates at once: the person added through the form, the one deleted and the one left alone. After reopening, the added one must be stored exactly once with the first name and gender expected, the untouched one must still be an elder, and the deleted id must be absent. Then `MainPage` must show the first two and not the third. Checking the store and the screen separately tells a lost save from a loading fault.

The editor needs more, since its values come from several tabs. I gather the expectations in a local function, `AssertKept`: the phone number, the baptism date, the gender, the privilege, the single emergency contact and the single absence. The contact's name is taken from the store before the restart, so the check is about survival and does not repeat the text. Gender deserves its own line because a change there affects which duties a person may take.

The duty assignment is where the reopened editor proves that it has loaded its state. A toggle flips whatever the switch shows. If the editor loads the stored assignment, the switch is on, and one toggle takes the duty away. If it came up off, the same toggle would try to assign a duty that is already stored, the assignment would remain, and the wait would fail. That says more than searching the screen for a mark whose wording I would have to guess.

After that toggle I run `AssertKept` again. This is the case that worries me most in an autosaving editor: the page is filled from the store, the user changes one thing, and the save writes back fields or child records that were never loaded. The phone number, the contact and the absence belong to other tabs than the duty, so an editor that fills its tabs lazily and saves everything would be caught here.

For service groups I reopen before the deletion. At that point the renamed group is listed and a further group form has probably been left empty. The new session must hold exactly one group, named `Dél-Pest`, and must list it. The deletion then runs from a page that loaded the group rather than from the one that created it, and the existing immediate check for an empty store stays as it is.

For roles, take an assignment that is stored correctly while the page, once reopened, still shows the picker at `—`. Under the present lines the test passes, because the only question is whether any assignment has the id of `kovács`. Under the new lines the page must show that display name between asterisks. `Eventually` tries up to 100 times, 50 ms apart, and then fails. I read the asterisks as the mark of the selected item from the present lookup `Picker: *—*`. That is probably right, but it still has to be checked against the screen's output.

Once the role is loaded I also pick `—` and wait until no assignment carries that person's id. I phrase it that way on purpose: whether the app deletes the record or keeps one without a person is its own business, and both satisfy the condition. The same block confirms that the deleted group has not come back.

The map has a gap even without a restart. The pin is moved to `47.7,19.2`, but the present line compares only the latitude with 47.7. If saving stored the pair as 47.7 and null, that line would pass. The new lines compare the longitude with 19.2 at once and fail. After reopening they compare full pairs for all three people: 47.5 and 19.05, 47.6 and 19.1, 47.7 and 19.2. Saving one pin therefore must not disturb the other two, and each address must still match the one given at the start.

What the tests should pin down is the outcome that a user sees after starting the app again, not how the repository or the pages achieve it. For that reason I use only the repository calls and commands the tests already rely on, and leave every present assertion in place. The setup stays as it is as well, so the tests that do not reopen the app keep their present running time.

@@ -29,6 +29,21 @@
         // reusing the first session's.
         app.Restart();
         return (app, await app.Repository());
+    }
+
+    /// <summary>
+    /// Closes APP's session and opens a new one on the same stored data. Returns the new session's
+    /// repository, which the caller must use from then on in place of the old one.
+    /// </summary>
+    static async Task<ICongregationRepository> ReopenAsync(CongregationApp app)
+    {
+        // The app's start work runs 2.5 s after a start. It is given time to end in the session that
+        // is closed here, and again in the new one before any page is opened. The first wait also
+        // lets a pending autosave finish.
+        app.Send("wait 3000");
+        app.Restart();
+        app.Send("wait 3000");
+        return await app.Repository();
     }
 
     /// <summary>Autosaves run after a delay: waits for the stored result.</summary>
@@ -77,6 +92,19 @@
         app.Send("answer Igen");
         Assert.Null(await repo.FindPersonAsync(nagy.Id));
         Assert.DoesNotContain("Nagy Éva", app.Screen);
+
+        // The same holds in a new session: the added person is stored once and listed, the deleted
+        // one is neither stored nor listed, and the untouched one is still there.
+        repo = await ReopenAsync(app);
+        var people = await repo.GetAllPeopleAsync();
+        var added = Assert.Single(people, p => p.LastName == "Szabó");
+        Assert.Equal(("Ádám", Gender.Male), (added.FirstName, added.Gender));
+        Assert.Contains(people, p => p.Id == kovács.Id && p.Privilege == CongregationPrivilege.Elder);
+        Assert.DoesNotContain(people, p => p.Id == nagy.Id);
+        app.Send("go MainPage");
+        Assert.Contains(added.DisplayName, app.Screen);
+        Assert.Contains(kovács.DisplayName, app.Screen);
+        Assert.DoesNotContain(nagy.DisplayName, app.Screen);
     }
 
     [Fact]
@@ -124,6 +152,34 @@
         app.Send("tap Hozzáadás");
         // Hozzáadás adds one unavailability period with no other input, so exactly one is stored.
         await Eventually(async () => (await repo.GetUnavailabilityForPersonAsync(nagy.Id)).Count == 1);
+
+        // A new session must read back what every tab saved, and must still have it after the
+        // reopened editor has saved a change of its own.
+        var contact = Assert.Single(await repo.GetEmergencyContactsForPersonAsync(nagy.Id));
+        async Task AssertKept()
+        {
+            var stored = (await repo.FindPersonAsync(nagy.Id))!;
+            Assert.Equal("+36 30 111 2222", stored.MobilePhone);
+            Assert.Equal(new DateOnly(2001, 4, 7), stored.BaptismDate);
+            // Both were changed in the editor: the person started as a sister and a publisher.
+            Assert.Equal(Gender.Male, stored.Gender);
+            Assert.Equal(CongregationPrivilege.Elder, stored.Privilege);
+            Assert.Equal(contact.Name, Assert.Single(await repo.GetEmergencyContactsForPersonAsync(nagy.Id)).Name);
+            Assert.Single(await repo.GetUnavailabilityForPersonAsync(nagy.Id));
+        }
+
+        repo = await ReopenAsync(app);
+        await AssertKept();
+        Assert.Contains(await repo.GetDutyTypeAssignmentsForPersonAsync(nagy.Id), a => a.DutyTypeId == chairman.Id);
+
+        // A toggle flips what the editor has loaded, so the duty is taken away only if its switch
+        // came back on.
+        app.Send("go MainPage");
+        app.Send($"tap {nagy.DisplayName}");
+        app.Send("tap Gyülekezeti");
+        app.Send($"toggle {Near(app, "Gyöngyszemek Isten Szavából", 1)}");
+        await Eventually(async () => (await repo.GetDutyTypeAssignmentsForPersonAsync(nagy.Id)).All(a => a.DutyTypeId != chairman.Id));
+        await AssertKept();
     }
 
     [Fact]
@@ -183,6 +239,12 @@
         await Eventually(async () => (await repo.GetAllServiceGroupsAsync()).Single().Name == "Dél-Pest");
         // The list shows the new name once the save's reload is done.
         await Eventually(() => Task.FromResult(app.Send("show").Contains("row: Dél-Pest")));
+        // A new session knows the renamed group and no other, and the group is deleted from a page
+        // that loaded it rather than from the one that created it.
+        repo = await ReopenAsync(app);
+        Assert.Equal("Dél-Pest", Assert.Single(await repo.GetAllServiceGroupsAsync()).Name);
+        app.Send("go ServiceGroups");
+        await Eventually(() => Task.FromResult(app.Send("show").Contains("row: Dél-Pest")));
         app.Send("tap Dél-Pest");
         app.Send("tap −");
         app.Send("answer Törlés");
@@ -193,6 +255,18 @@
         app.Send("go CongregationRoles");
         app.Send($"pick {app.Ref("Picker: *—*")} Kovács Béla");
         await Eventually(async () => (await repo.GetAllCongregationRoleAssignmentsAsync()).Any(a => a.PersonId == kovács.Id));
+
+        // In a new session the deleted group has not come back and the role is still held.
+        repo = await ReopenAsync(app);
+        Assert.Empty(await repo.GetAllServiceGroupsAsync());
+        Assert.Contains(await repo.GetAllCongregationRoleAssignmentsAsync(), a => a.PersonId == kovács.Id);
+        app.Send("go CongregationRoles");
+        // The screen puts a picker's selected item between asterisks.
+        var selected = $"*{kovács.DisplayName}*";
+        await Eventually(() => Task.FromResult(app.Send("show").Contains(selected)));
+        // Picking the dash again takes the loaded role away from the person.
+        app.Send($"pick {app.Ref(selected)} —");
+        await Eventually(async () => (await repo.GetAllCongregationRoleAssignmentsAsync()).All(a => a.PersonId != kovács.Id));
     }
 
     [Fact]
@@ -221,6 +295,17 @@
             // reads for moved pins. Saving stores 47.7 as the third person's latitude.
             app.Send("tap Módosítások mentése");
             Assert.Equal(47.7, (await repo.FindPersonAsync(c.Id))!.Latitude);
+            Assert.Equal(19.2, (await repo.FindPersonAsync(c.Id))!.Longitude);
+
+            // A new session has everyone at their own place: saving the one pin moved nobody else,
+            // and no address was changed.
+            repo = await ReopenAsync(app);
+            foreach (var (person, latitude, longitude) in new[] { (a, 47.5, 19.05), (b, 47.6, 19.1), (c, 47.7, 19.2) })
+            {
+                var stored = (await repo.FindPersonAsync(person.Id))!;
+                Assert.Equal((latitude, longitude), (stored.Latitude, stored.Longitude));
+                Assert.Equal(person.Address, stored.Address);
+            }
         }
         finally
         {
